The temperature category setting is checked by one rule and applied by another. The error text offers "POWER SUPPLY", yet that spelling is refused, while "CPU,OTHER" passes the check, matches no sensor and ends as a misleading "no temps" error.

Any of the three categories should be accepted in any letter case, alone or as a comma-separated list with optional spaces, and a list should report the sensors of every category it names. A value containing an unknown entry should be refused as an invalid category. The three spellings that work today must keep selecting the same sensors.

The category setting is interpreted twice, and the two readings disagree. At the entry point, getHPILOTempInfo asks only whether the text contains "CPU", "Power Supply" or "OTHER". Later, analyzeXMLResult compares the same text with == against those three words before it looks at a sensor's location. A value has to survive both to be useful, but only the first one produces an explanation about categories when it fails.

The first visible consequence is in the error text itself. It tells the user to choose from "CPU,POWER SUPPLY,OTHER". Contains is case-sensitive in C#, so someone who follows that advice and enters "POWER SUPPLY" fails the check again and is shown the same advice again. The only spelling that works is "Power Supply", which the message never shows.

The second consequence goes the other way. "CPU,OTHER" contains "CPU", so the check lets it through. In the sensor loop, category == "CPU" is false, category == "Power Supply" is false and category == "OTHER" is false, so every location is dropped. The list comes back empty, and the comment at the check already admits that this ends as noTemps. The user is told that there are no sensors when the real trouble is how the setting is read. Even "CPU " with a trailing space takes that path.

The cause is that the raw string travels all the way into the filter, and each place makes its own judgement of it. I want the setting interpreted once, at the check, into a list of known categories, and that list passed to the filter. Then whatever the check accepts is by construction something the filter understands, and the two cannot drift apart again.

The smallest alternative would be to loosen the filter to match the check, testing whether the setting contains each word. It would make "CPU,OTHER" work, but it carries the vagueness of the check into the selection. "CPU,Power Suply" would then quietly watch only the processors, and nobody would learn that the power supplies are unmonitored. For a monitoring check, that is a worse failure than a plain error.

Tightening the check to exact equality is the other obvious choice. That would give a clearer error for "CPU,OTHER", but the offered "POWER SUPPLY" would still need case handling, and the user would still need a separate check for each category. The error text lists its values with commas, so reading a comma-separated value is a natural meaning for it, and supporting it costs very little once the setting is parsed.

So readCategories splits on commas, trims each piece and compares it with the three names using OrdinalIgnoreCase. That comparison is independent of the machine's culture, which matters for a word like "Power Supply" with an "i"-free but otherwise ordinary spelling only in principle, yet it is the right choice for fixed configuration words. Whatever spelling the user types, the list holds the constant, so later lookups are plain equality.

Blank pieces are skipped, which makes "CPU," mean the same as "CPU". An empty setting, or one made only of commas, gives an empty list, and an empty list is what the check now treats as invalid. Those two inputs are refused today as well, because neither contains any of the three words.

An unknown piece makes readCategories return an empty list for the whole value. This shifts some outcomes: "CPU,FOO" passes the check today and then finds nothing, and now it is refused up front as a wrong category. It is an error in both cases, but the new one points at the setting. The same holds for a value such as "CPU 1", which the containment test lets in today although no sensor can ever match it.

The location side must not change. isInCategories keeps the case-sensitive Contains tests on the location, so "CPU 1" belongs to the CPU category and "Ambient" belongs to OTHER because it mentions neither of the named kinds. With a single category in the list, the three tests give the same answer as the present condition. With several, a sensor is kept if any of them claims it, and since the answer is one boolean per sensor, a location that fits two categories still yields one entry.

Taking "CPU,OTHER" with two sensors at "CPU 1" and "Ambient": under the present condition all three equality tests fail for both, and zero sensors are kept. Under the new reading the list is CPU and OTHER, "CPU 1" is kept through the first test and "Ambient" through the last, while a sensor at "Power Supply 1" is dropped. Taking "power supply" alone, the present check refuses it; the new one gives a list with "Power Supply", and only the sensor at "Power Supply 1" is kept.

One limit of lists deserves thought. If "CPU,Power Supply" is configured and only processor sensors exist, the result holds those and says nothing about the missing power supplies, because the empty-list error fires only when no sensor at all is kept. I leave that as it is: "OTHER" or a power supply category may legitimately have no sensors on a given machine, and turning that into an error is a separate decision. The comment at the empty-list test needs to speak of the chosen categories, and so do the descriptions of the filter and of the entry point.

The signature of getHPILOTempInfo stays the same, and the agent goes on passing it the path, the category string, the container link and the result. Where that category string comes from still has to be checked; if it is a fixed choice among the three working spellings, nothing changes for those users, and if it is free text, the new forms become available at once. The error text also stays as it is, since the spelling it offers is now one that works.

Tests should pin the three present spellings to the same sensors as before, then "POWER SUPPLY" and "cpu" to their usual counterparts. "CPU, OTHER" with a space should keep processor and other sensors but not power supplies, and all three names together should keep everything whose status allows it. On the refusing side, an empty value, a lone comma, "FOO" and "CPU,FOO" should all end in the category error rather than in the one about missing sensors.

@@ -1,7 +1,7 @@
 /*
  * Runs the HP iLO configuration utility to read embedded health data and turns the temperature
- * sensors of one category into an agent Result. getHPILOTempInfo is the entry point: it checks the
- * category, picks the utility path, makes sure the request file exists locally (downloading it
+ * sensors of the chosen categories into an agent Result. getHPILOTempInfo is the entry point: it
+ * reads the category setting, picks the utility path, makes sure the request file exists locally (downloading it
  * through the container link if needed), then runs the utility. The utility writes its answer to
  * OUTPUT_PATH, and that file is the shared state that versionCheck, isFileValid and
  * analyzeXMLResult each read back in turn. Each sensor becomes a child ResultValue and a
@@ -92,14 +92,27 @@
         /// </summary>
         public string OUTPUT_PATH = Path.Combine(PathTools.getDataFolder(), "iloHP\\Output_TemperatureState.xml");
 
-
-        /// <summary>
-        /// Reads and cleans the output file, then keeps TEMP entries whose LOCATION matches the
-        /// category and whose STATUS is not N/A. Any failure in loading, selecting or reading is
+        /// <summary>
+        /// Category for sensors whose location contains this text.
+        /// </summary>
+        private const string CATEGORY_CPU = "CPU";
+        /// <summary>
+        /// Category for sensors whose location contains this text, in exactly this letter case.
+        /// </summary>
+        private const string CATEGORY_POWER_SUPPLY = "Power Supply";
+        /// <summary>
+        /// Category for every sensor that belongs to neither of the two categories above.
+        /// </summary>
+        private const string CATEGORY_OTHER = "OTHER";
+
+
+        /// <summary>
+        /// Reads and cleans the output file, then keeps TEMP entries whose LOCATION matches one of
+        /// the categories and whose STATUS is not N/A. Any failure in loading, selecting or reading is
         /// logged and rethrown as one generic exception, which getHPILOTempInfo turns into an
         /// unknownErr value.
         /// </summary>
-        private List<HPTemperature> analyzeXMLResult(string category)
+        private List<HPTemperature> analyzeXMLResult(List<string> categories)
         {
             XmlDocument xml = new XmlDocument();
             XPathNodeIterator xpathNodes;
@@ -149,10 +162,10 @@
 					node.MoveToParent();
 					node.MoveToChild("LOCATION", "");
 					String location = node.GetAttribute("VALUE", "");
-					// Category must equal CPU, Power Supply or OTHER exactly here. For example,
-					// location "CPU 1" with category "CPU" is kept, while the same location with
-					// category "OTHER" is dropped because it contains "CPU".
-					if (category == "CPU" && location.Contains(category) || (category == "Power Supply" && location.Contains(category)) || (category == "OTHER" && !location.Contains("CPU") && !location.Contains("Power Supply")))
+					// For example, location "CPU 1" is kept when CPU is among the categories, while
+					// the same location with only OTHER chosen is dropped because it contains
+					// "CPU".
+					if (isInCategories(location, categories))
 					{
 						node.MoveToParent();
 						node.MoveToChild("STATUS", "");
@@ -197,6 +210,63 @@
                 throw new Exception("Could not analyze health result", e);
             }
             return temps;
+        }
+
+        /// <summary>
+        /// Turns the category setting into the list of known categories it names. Entries are
+        /// separated by commas; letter case, surrounding spaces and blank entries do not matter.
+        /// The list is empty when the setting names no category or contains an unknown entry.
+        /// </summary>
+        private List<string> readCategories(string category)
+        {
+            List<string> selected = new List<string>();
+            foreach (string part in category.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Equals(CATEGORY_CPU, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(CATEGORY_CPU);
+                }
+                else if (entry.Equals(CATEGORY_POWER_SUPPLY, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(CATEGORY_POWER_SUPPLY);
+                }
+                else if (entry.Equals(CATEGORY_OTHER, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(CATEGORY_OTHER);
+                }
+                else
+                {
+                    // One unknown entry makes the whole setting invalid.
+                    return new List<string>();
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when a sensor at the given location belongs to at least one of the categories, which
+        /// must come from readCategories. The location is compared with its letter case.
+        /// </summary>
+        private bool isInCategories(string location, List<string> categories)
+        {
+            bool isCpu = location.Contains(CATEGORY_CPU);
+            bool isPowerSupply = location.Contains(CATEGORY_POWER_SUPPLY);
+
+            if (isCpu && categories.Contains(CATEGORY_CPU))
+            {
+                return true;
+            }
+            if (isPowerSupply && categories.Contains(CATEGORY_POWER_SUPPLY))
+            {
+                return true;
+            }
+            return !isCpu && !isPowerSupply && categories.Contains(CATEGORY_OTHER);
         }
 
         /// <summary>
@@ -327,18 +397,23 @@
         /// The steps run only while result.State is still OK, so an error at any stage skips the
         /// later stages but still writes the overview text into result.Message. Error entries are
         /// added under fixed keys such as falseCat, noTool, toolErr, noTemps and unknownErr.
+        /// The category is one of CPU, Power Supply and OTHER in any letter case, or several of them
+        /// separated by commas, in which case the sensors of all named categories are reported.
         /// </summary>
         public Result getHPILOTempInfo(String utilityPath, String category,IContainerLink link, Result result)
         {
             StringBuilder overview = new StringBuilder();
             overview.AppendLine("HP ILO Temp Overview");
             String path = string.Empty;
+            List<string> categories = new List<string>();
 
             try
             {
-                // This check uses Contains, while analyzeXMLResult needs an exact match. A value
-                // such as "CPU,OTHER" passes here but matches no sensor, and so ends as noTemps.
-                if (!(category.Contains("CPU") || category.Contains("Power Supply") || category.Contains("OTHER")))
+                // The setting is interpreted only here, and analyzeXMLResult gets the resulting
+                // list. An unknown entry refuses the whole value, so that a typing mistake cannot
+                // quietly leave sensors unchecked.
+                categories = readCategories(category);
+                if (categories.Count == 0)
                 {
                     overview.AppendLine("--ERROR: Please choose an valid temperature category (CPU,POWER SUPPLY,OTHER)");
                     result.State = ResultState.ERROR;
@@ -433,10 +508,10 @@
                     try
                     {
 
-                        List<HPTemperature> temperates = analyzeXMLResult(category);
-
-
-                        // An empty list means no sensor matched the category, or every match had
+                        List<HPTemperature> temperates = analyzeXMLResult(categories);
+
+
+                        // An empty list means no sensor matched any chosen category, or every match had
                         // status N/A. This is reported as an error.
                         if (temperates.Count == 0)
                         {
